The session helpers in the tests fail badly when the game does not behave. If no box ever comes to rest on the ground, `DropBox` goes on to drag a missing box and throws a bare null reference. If three drags in a row lose no life, it returns quietly, so a loop waiting for the lives to run out spins forever. `PlayToGameOver` can also stop without a game over and say nothing. `BoxAndBomb` fails with an assertion that carries no message. Each of these should fail the test at once, with a readable account of the scene so the cause can be found.

The session class drives the game through typed commands and steps frames with `Until`, which returns false once its time runs out. Most callers of `Until` inside the class ignore that result. `DropBox` waits for `Landed != null` and then calls `Drag(Landed, ...)` whether or not the wait succeeded. `Drag` reads `thing.transform.position` at once, so a timed-out wait turns into a NullReferenceException inside `ScreenPoint`'s caller. That exception says nothing about the game.

The retry loop in `DropBox` has a quieter flaw. It runs at most three times while `Dropped()` is false and then simply returns. Callers use it as `while (GameOverSetting.Life > 0) s.DropBox();`. If the drags keep missing, perhaps because the box drifts or the camera moves, life never changes and that loop never ends. The test run hangs instead of failing. `PlayToGameOver` has the same shape with a bound: after 40 drops it stops whether or not `GameOverSetting.GameOver` is set. A test that then checks the game-over screen fails far from the cause, or it passes for a reason nobody intended.

`BoxAndBomb` does assert, but it calls `Xunit.Assert.True` without a message. A failure reports only that false was not true.

Take two examples. First, a run where no box ever lands. Today `DropBox` steps 30 / `Engine.FrameTime` frames, `Until` returns false, `Landed` is still null, and `Drag` throws a NullReferenceException. With the change, the same run fails an assertion that reads "No box came to rest on the ground", followed by the frame count, the life, the game-over flag, the camera position, every live object with its tag and position, and the last lines the program printed. Second, a run where every drag misses. Today each `DropBox` returns with `GameOverSetting.Life` unchanged, and the caller's while loop repeats forever. With the change, the first such `DropBox` fails with "Three drags past the edge lost no life" and the same scene account.

I want a single way to describe the scene that every helper can attach to its failure, so I am adding a public `Describe` method. It builds its text with a StringBuilder, which needs `System.Text`. It shows elapsed play as a count of frames stepped, plus that count times `Engine.FrameTime` in seconds. The engine's own clock is not something this class already uses, so the session counts the frames itself in a `Frames` property that `Until` increments before each `Engine.Step()`. That count only covers stepping done through `Until`. Frames stepped by the `wait` commands inside `Host.Run` are not included, and the doc comment says so. The method lists live objects the same way `All` and `Boxes` filter them, with `Engine.Live(g)`. Positions are shown as x and y to two decimals, because the tests reason in 2D world coordinates like `-3.5f` and `8.5f`. The output tail comes from `Out`, split into lines with blank lines dropped, and keeps the last ten by default.

I considered two other approaches. One is to have `DropBox` return a bool and let callers decide. That leaves the existing callers, which ignore the result, as exposed to a hang as they are now, and every caller would have to add its own check. The other is to raise the try count or the time limits, which only hides the problem. Asserting inside the helpers keeps every call site as it is: `s.DropBox();` and `s.PlayToGameOver();` still compile and behave the same whenever the game does what they expect. The only difference is that a silent give-up or a crash becomes a described failure. This tightens the tests and loosens none of them.

Edge cases need care. If the game is already over when `DropBox` is called, `Dropped()` is true from the start, so the loop never runs and the final assertion passes. That matches the old behaviour of returning at once. The same holds for `PlayToGameOver` called after a game over: its loop does not run and its new assertion sees `GameOver` set. When `Until(() => Landed != null)` succeeds, no frame is stepped between that check and `Drag(Landed, ...)`, so `Landed` is non-null when read again. A missed drag within three tries still gets retried as before. Only after the third miss, or a missing box, does the test fail. `Camera.main` may be absent in some scene, so `Describe` checks it before reading its transform. A null or empty tag is shown without brackets.

`Until` keeps its signature and return value. Callers that use it to watch frames, such as `s.Until(() => { Watch(); return false; }, 0.5f)`, still step exactly the same number of frames and now also advance `Frames`, which changes nothing they observe. `Out` keeps its meaning. `Describe` only reads it, so a caller that measures `s.Out.Length` before an action and compares afterwards is unaffected.

`PlayToGameOver`'s new assertion names the 40-drop limit it already had, and its message carries the scene. `BoxAndBomb` keeps its 60-second wait and its result. Only the failure now says what was awaited, a box on the ground and a bomb on its way, and shows the scene.

Comments have to stay true. The summary of `DropBox` promised to wait until a life is lost, which was not guaranteed. It now says the test fails, with the scene described, when no life is lost. `PlayToGameOver` gains a summary for the same reason. The retry comment in `DropBox` stays accurate, since the retries remain.

A test that pins this down would call `DropBox` in a state where no box can land, for instance after the game is paused. It would expect an assertion failure whose message contains "No box came to rest on the ground" and the live life count, rather than a NullReferenceException or a hang. Such a test probably still has to be arranged with the existing commands. The existing tests should pass unchanged, because they rely on drops that do succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GooglePlayGames;
 using UnityEngine;
 
@@ -28,6 +29,30 @@
 
     public string Out => Output.ToString();
 
+    /// <summary>
+    /// Frames stepped by Until since the session began; waits typed as commands are not counted.
+    /// </summary>
+    public int Frames { get; private set; }
+
+    /// <summary>
+    /// What the scene holds right now and the last lines printed, for a failing check to tell what went wrong.
+    /// </summary>
+    public string Describe(int lines = 10)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("After " + Frames + " frames (" + (Frames * Engine.FrameTime).ToString("0.00") + " s): life " + GameOverSetting.Life + ", game over " + GameOverSetting.GameOver);
+        var camera = Camera.main;
+        if (camera != null) text.AppendLine("Camera at " + Where(camera.transform.position));
+        foreach (var g in Engine.Objects.Where(g => Engine.Live(g)))
+            text.AppendLine("  " + g.name + (string.IsNullOrEmpty(g.tag) ? "" : " [" + g.tag + "]") + " at " + Where(g.transform.position));
+        var tail = Out.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        text.AppendLine("Last of the output:");
+        foreach (var line in tail.Skip(Math.Max(0, tail.Length - lines))) text.AppendLine("  " + line);
+        return text.ToString();
+    }
+
+    static string Where(Vector3 p) => "(" + p.x.ToString("0.00") + ", " + p.y.ToString("0.00") + ")";
+
     public void Run(params string[] lines)
     {
         foreach (var line in lines) Host.Run(line);
@@ -47,6 +72,7 @@
         for (int frames = (int)(seconds / Engine.FrameTime); !done(); frames--)
         {
             if (frames == 0) return false;
+            Frames++;
             Engine.Step();
         }
         return true;
@@ -70,7 +96,8 @@
     }
 
     /// <summary>
-    /// Drags a box resting on the ground past its right edge, and waits until a life is lost.
+    /// Drags a box resting on the ground past its right edge, and waits until a life is lost;
+    /// fails the test, describing the scene, when no box lands or no life is lost.
     /// </summary>
     public void DropBox()
     {
@@ -79,10 +106,11 @@
         // A touch can miss when the box or the camera moves meanwhile, so the drag is tried again.
         for (int tries = 0; tries < 3 && !Dropped(); tries++)
         {
-            Until(() => Landed != null);
+            Xunit.Assert.True(Until(() => Landed != null), "No box came to rest on the ground\n" + Describe());
             Drag(Landed, new Vector3(8.5f, 0));
             Until(Dropped, 3);
         }
+        Xunit.Assert.True(Dropped(), "Three drags past the edge lost no life\n" + Describe());
     }
 
     /// <summary>
@@ -91,12 +119,17 @@
     public (GameObject Box, GameObject Bomb) BoxAndBomb()
     {
         GameObject box = null, bomb = null;
-        Xunit.Assert.True(Until(() => (box = Landed) != null && (bomb = GameObject.Find("Bomb(Clone)")) != null, 60));
+        Xunit.Assert.True(Until(() => (box = Landed) != null && (bomb = GameObject.Find("Bomb(Clone)")) != null, 60),
+            "No box on the ground with a bomb on its way\n" + Describe());
         return (box, bomb);
     }
 
+    /// <summary>
+    /// Drops boxes until the game is over; fails the test, describing the scene, if 40 drops don't end it.
+    /// </summary>
     public void PlayToGameOver()
     {
         for (int drops = 0; drops < 40 && !GameOverSetting.GameOver; drops++) DropBox();
+        Xunit.Assert.True(GameOverSetting.GameOver, "40 drops did not end the game\n" + Describe());
     }
 }
